When the unit airflow on either side of the heat wheel exceeds what the wheels can carry, the rating treats the excess as bypass, but that amount never appears among the results. Anyone sizing a bypass damper or reconciling the unit airflow with the wheel airflow has to work it out again from the wheel limits. Please report the outside air bypass and the exhaust air bypass as whole-unit SCFM results, both when the wheel is running and when it is off. A side within the wheel maximum should report zero. Existing ratings, errors and limits must stay as they are.

The airflow solve already decides how much air goes around the wheel. It compares each whole-unit target, divided by Quantity, with AirFlowMaxSingleWheelDefaultValue, and when the share is larger it takes the excess over the combined wheel maximum as bypass. The outside air figure leaves the solve through the airflowOutsideAirBypass out parameter, while the exhaust figure is a local variable that goes no further. Where the active path publishes its results, it copies the pressure drops, EATR and OACF, and neither bypass is among them.

That is a real gap, because the airflow passing through the wheels is then smaller than the airflow the unit handles, and nothing in those results explains the difference. The fix is to publish the two numbers, in whole-unit SCFM, beside the other outputs. I give them private setters, since they are results of the rating and a caller assigning them would have no effect on the calculation.

The two existing if blocks do the same arithmetic on different flows, and the inactive path now needs that arithmetic too. I therefore move it into one small private helper that takes a whole-unit airflow and returns the excess. The alternative is to add a second out parameter to the solve for the exhaust side, but that forces every caller of the solve to accept it and still leaves the inactive path without a value. Setting the properties inside the solve is also tempting. I avoid it because the solve probably also serves a query that only asks for a required airflow, and such a query should not quietly rewrite published ratings.

The helper keeps the comparison exactly as it stands: strictly greater, on the per-wheel share, followed by the same subtraction. With Quantity 2, a per-wheel maximum of 3000 and an outside air target of 7000, the share is 3500, so the present lines set airflowOutsideAirBypass to 1000 and the new ones do the same. The difference is that the result now also reads 1000. With an exhaust flow of 5000 the share is 2500, the exhaust bypass is 0 under both, and the new exhaust result reads 0. At exactly 6000 the share equals the maximum, so no bypass is reported.

On the active path the outside air value is the one the solve returned, so the published figure cannot drift from the one used to find the wheel flows. The exhaust value comes from the helper applied to the entering exhaust SCFM, which is the same quantity the solve uses as exhaustAirflowTarget. I assign both next to EATR and OACF, so they are published together with the other figures for that run.

The inactive path needs a decision. Zeroing both values there, as EATR and OACF are zeroed, is simple but misleading: those describe transfer, which stops when the wheel is off, whereas bypass describes where the air goes. Both leaving streams there start as copies of the entering ones, so I derive the bypass from each entering stream's SCFM. An inactive unit with 7000 SCFM of entering outside air and the same wheels reports 1000. Assigning on this path also means an earlier active result cannot linger.

Nothing that exists today should change. The cast of Station2TargetAirFlow to double remains in the solve, so a missing target still fails there. The code that builds this object with a heat wheel record, a recovery type and a feature string keeps working, because construction is untouched. Whether consumers hold the concrete type or only a shared interface still has to be checked; exposing the figures through an interface is a separate step.

Tests should pin down a flow above the combined maximum, one exactly at it and one below it, for each side independently, since one side can bypass while the other does not. They should cover both operating states, and a run that goes from active to inactive with a different entering airflow, to show that the values are refreshed. A comparison of capacities and leaving conditions for an oversized airflow before and after would confirm that the shared helper leaves the solve alone.

@@ -130,6 +130,16 @@
         /// </summary>
         public double PurgeAngle { get; set; }
         /// <summary>
+        /// Whole-unit outside airflow in SCFM that goes around the wheels because it is above their
+        /// combined maximum; 0 when the wheels can carry all of it.
+        /// </summary>
+        public double OutsideAirBypassSCFM { get; private set; }
+        /// <summary>
+        /// Whole-unit exhaust airflow in SCFM that goes around the wheels because it is above their
+        /// combined maximum; 0 when the wheels can carry all of it.
+        /// </summary>
+        public double ExhaustAirBypassSCFM { get; private set; }
+        /// <summary>
         /// RatedCFM
         /// </summary>
         public double RatedCFM { get; set; } 
@@ -232,6 +242,10 @@
             PressureDropAirSide2 = outputs.ExhPressDrop;
             EATR = outputs.EATR;
             OACF = outputs.OACF;
+            // The outside air value is the one the solve used; the exhaust target of the solve is
+            // the entering exhaust SCFM.
+            OutsideAirBypassSCFM = airflowOutsideAirBypass;
+            ExhaustAirBypassSCFM = GetBypassAirflow(AirStream2Entering.StandardVolumetricFlowRate);
 
             // Built on the entering exhaust mass flow, then re-flowed below from the DLL's
             // per-wheel exhaust flow.
@@ -455,6 +469,10 @@
             PressureDropAirSide2 = outputs.ExhPressDrop;
             EATR = 0;
             OACF = 0;
+            // Air above the wheel maximum still goes around a stopped wheel, so bypass is not
+            // zeroed here; it follows the entering flows that the leaving streams copy.
+            OutsideAirBypassSCFM = GetBypassAirflow(AirStream1Entering.StandardVolumetricFlowRate);
+            ExhaustAirBypassSCFM = GetBypassAirflow(AirStream2Entering.StandardVolumetricFlowRate);
 
             //copy flow directions to leaving (symmetrical)
             AirStream2Leaving = AirStream2Entering.CopyOf();
@@ -584,6 +602,19 @@
             return (outputs.OutdoorFlow * Quantity) + airflowOutsideAirBypass;
         }
 
+        /// <summary>
+        /// Returns the part of a whole-unit airflow that is above the combined wheel maximum. For
+        /// example, 7000 with Quantity 2 and a maximum of 3000 gives 7000 − 6000 = 1000.
+        /// </summary>
+        private double GetBypassAirflow(double unitAirflow)
+        {
+            if (unitAirflow / Quantity > AirFlowMaxSingleWheelDefaultValue)
+            {
+                return unitAirflow - (AirFlowMaxSingleWheelDefaultValue * Quantity);
+            }
+            return 0;
+        }
+
         private void CalculateHeatWheelGivenStation2Flow(
             out FunctionDLLInputs inputs,
             out CalculatedOutputs outputs,
@@ -593,19 +624,9 @@
             // The exhaust target is the entering exhaust SCFM; both targets are whole-unit values
             // and are divided by Quantity for per-wheel comparisons.
             double exhaustAirflowTarget = AirStream2Entering.StandardVolumetricFlowRate;
-            airflowOutsideAirBypass = 0;
-            double exhaustAirflowBypass = 0;
-
-            // Flow above the per-wheel maximum on either side is carried as bypass. For example, a
-            // target of 7000 with Quantity 2 and a maximum of 3000 gives 7000 − 6000 = 1000.
-            if ((double)Station2TargetAirFlow / Quantity > AirFlowMaxSingleWheelDefaultValue)
-            {
-                airflowOutsideAirBypass = (double)Station2TargetAirFlow - (AirFlowMaxSingleWheelDefaultValue * Quantity);
-            }
-            if (exhaustAirflowTarget / Quantity > AirFlowMaxSingleWheelDefaultValue)
-            {
-                exhaustAirflowBypass = exhaustAirflowTarget - (AirFlowMaxSingleWheelDefaultValue * Quantity);
-            }
+            // Flow above the per-wheel maximum on either side is carried as bypass.
+            airflowOutsideAirBypass = GetBypassAirflow((double)Station2TargetAirFlow);
+            double exhaustAirflowBypass = GetBypassAirflow(exhaustAirflowTarget);
 
 
 
